Once the replay camera controller focuses a camera on a point, nothing lets the camera go again. It stays turned and zoomed in, and the zoom keeps animating even if the replay ends first. Callers need a way to ease the focused camera back to the rotation and field of view it had before. Asking for this with nothing focused should do nothing. Focusing the same camera again should replace the running movement, not compete with it. When a replay ends, its focused camera should stop animating and return to its earlier rotation and field of view at once.

FocusCamera is a one-way operation today. For a camera that is not static it starts a DOLookAt toward the given point and a second tween that takes the field of view to 30, both lasting 2.5 seconds on unscaled time. Neither tween is kept anywhere, and the rotation and field of view the camera had before are not recorded. Once focus begins, this class has no means of undoing it or even of stopping it.

The missing handle also shows at the end of a replay. The end handler takes _cam off the stack, calls SetHudEnabled(true) and hides the replay screen, but any focus in progress carries on with a camera that has just left the stack. The header says a replay camera has its settings restored when a replay begins. If the next replay starts quickly and picks the same camera, the leftover tweens can pull it away from those restored settings.

What I want is a small piece of focus state: which camera is focused, its local angles and field of view from before, and the two running tweens. With that, a public ReleaseFocus can run the same kind of movement in reverse, over the same 2.5 seconds and also on unscaled time, so that it works while the game is slowed or paused. The duration and the focused field of view become constants because the duration is now needed in both directions.

I considered calling RestoreSettings on the camera instead of remembering anything. As far as its name tells, that probably applies the stored settings immediately, which would be a jump cut in the middle of a replay, and the stored settings need not match the pose at the moment of focusing. Remembering the actual starting values is more direct. I also considered killing tweens by using the camera as their target or id, but that could catch unrelated tweens started elsewhere on the same camera. Holding the two references limits the effect to what this class starts.

I store local Euler angles, not world rotation. The header says replay cameras sit under the player's root, so a parent may turn while the camera is focused, and a remembered world rotation would then no longer fit. DOLocalRotate brings the camera back relative to its parent, and its default mode takes the short way round.

Repeated calls need care. Suppose a camera starts at a field of view of 60, is focused, and is focused on another point when it has reached about 45. At present two pairs of tweens then write to the same camera, and the original 60 is lost. With the new state, the second call sees the same camera, stops the first pair and keeps 60 as the value to return to. If it is released after that, it eases back to 60; today it would simply remain at 30. The same holds when focus is requested again during a release: the camera counts as focused until the return completes, so the remembered pose is still the original one and not some halfway point.

Moving focus to a different camera records that camera's pose and lets the earlier camera's tweens finish, as they do now. The completion callback checks that the focused camera is still the one it was created for, so a late return cannot clear newer state. At the end of a replay I only reset the focus if it belongs to _cam, after it has been removed from the stack. With the same camera at 60 and a replay ending one second into the focus, the present code keeps narrowing for another 1.5 seconds to 30, while the new code stops it and sets 60 straight away.

A play mode test should pin down that release returns both angles and field of view, that two focuses followed by one release return to the first pose, that release without focus changes nothing, and that no focus tween touches the replay camera after the end event. It should also run with a time scale of zero. One thing still has to be checked: if the project turns on DOTween's tween recycling, finished tweens held in these fields would have to be cleared as well.

@@ -3,7 +3,8 @@
  * ReplayCamera-tagged camera under the player's root, restores its settings, pushes it on the
  * camera stack, hides the HUD, suspends battle input, stops the Character bus and shows the replay
  * screen exclusively. On replay end it removes that camera and hides the replay screen.
- * FocusCamera turns the top camera toward a point and narrows its field of view.
+ * FocusCamera turns the top camera toward a point and narrows its field of view. ReleaseFocus
+ * eases the focused camera back to the pose it had before.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -26,7 +27,17 @@
     [Dependency] private Gui _gui;
     [Dependency("Player")] private Player _player;
 
+    private const float FocusDuration = 2.5f;
+    private const float FocusFieldOfView = 30f;
+
     private Camera _cam;
+
+    // The focused camera, its pose from before the focus and the tweens that move it.
+    private Camera _focusedCam;
+    private Vector3 _unfocusedAngles;
+    private float _unfocusedFieldOfView;
+    private Tween _lookTween;
+    private Tween _fovTween;
 
     protected override void SafeStart()
     {
@@ -76,6 +87,8 @@
     private void ReplayManagerOnOnReplayEnd()
     {
       _cameraStack.RemoveCamera(_cam);
+      if (_focusedCam != null && _focusedCam == _cam)
+        ResetFocus();
       SetHudEnabled(true);
       _gui.Hide<ReplayScreen>();
     }
@@ -100,13 +113,55 @@
         return;
 
       var cameraTransform = cam.transform;
+      if (_focusedCam == cam)
+      {
+        // Already focused: keep the pose remembered by the first focus.
+        StopFocusTweens();
+      }
+      else
+      {
+        _focusedCam = cam;
+        _unfocusedAngles = cameraTransform.localEulerAngles;
+        _unfocusedFieldOfView = cam.fieldOfView;
+      }
+
       // SetUpdate(true) runs both 2.5-second tweens on unscaled time, so they keep moving even
       // when the time scale is zero.
-      cameraTransform.DOLookAt(pos, 2.5f)
+      _lookTween = cameraTransform.DOLookAt(pos, FocusDuration)
           .SetUpdate(true);
 
-      DOTween.To(() => cam.fieldOfView, fov => cam.fieldOfView = fov, 30f, 2.5f)
+      _fovTween = DOTween.To(() => cam.fieldOfView, fov => cam.fieldOfView = fov, FocusFieldOfView, FocusDuration)
           .SetUpdate(true);
+    }
+
+    public void ReleaseFocus()
+    {
+      if (_focusedCam == null)
+        return;
+
+      var cam = _focusedCam;
+      StopFocusTweens();
+      _lookTween = cam.transform.DOLocalRotate(_unfocusedAngles, FocusDuration)
+          .SetUpdate(true);
+
+      // The camera counts as focused until it is back, so a new focus meanwhile keeps the pose.
+      _fovTween = DOTween.To(() => cam.fieldOfView, fov => cam.fieldOfView = fov, _unfocusedFieldOfView, FocusDuration)
+          .SetUpdate(true)
+          .OnComplete(() => { if (_focusedCam == cam) _focusedCam = null; });
+    }
+
+    private void ResetFocus()
+    {
+      StopFocusTweens();
+      _focusedCam.transform.localEulerAngles = _unfocusedAngles;
+      _focusedCam.fieldOfView = _unfocusedFieldOfView;
+      _focusedCam = null;
+    }
+
+    private void StopFocusTweens()
+    {
+      _lookTween.Kill();
+      _fovTween.Kill();
     }
   }
 }
